Post-load processing of a fire panel depends too much on every step succeeding. If creating missing outputs or building the automatic zone groups fails, the failure is swallowed and EnableAutomaticZoneGroups stays on, even for a panel model that does not support zone groups. The build also runs before missing zone groups have been created, so an older or sparse configuration can fail for that reason alone.

After loading, the flag should be off whenever the loaded model lacks support, whatever else fails, and the build should find the zone groups in place. Other load failures should still be tolerated.

The load step does its model-dependent repairs inside one try block with an empty catch. It loads the panel model, creates missing outputs, builds the automatic zone groups if there is a FireSite above the panel, and only then reduces EnableAutomaticZoneGroups to what the model supports. Swallowing the exception is deliberate, because a configuration that cannot be fully repaired should still open. The trouble is that the flag correction comes last, so any earlier exception skips it.

The correction needs nothing from the two steps before it. It reads the flag and MaySupportZoneGroups, and both are known as soon as the model is loaded. Its position is therefore the whole cause. Take a panel with the flag true and a model whose MaySupportZoneGroups is false, and let CreateMissingOutputs throw. Today control goes straight to the catch and the flag is still true afterwards. With the check placed directly after the model is loaded, the flag is already false when the same exception arrives, and it stays false.

The second fault is also one of order. ZoneGroups and its Groups list are created after the try block, yet the build runs inside it. Take a panel loaded with ZoneGroups null, the flag true, a supporting model and a site. Today the build is called while ZoneGroups is still null. The builder probably dereferences it, in which case the exception is swallowed, its message lands in LastBuildAutoAGError, and the groups are created a moment later with nothing building on them. In the new order ZoneGroups is an object with a Groups list, and CreateMissingGroups has run, before the build is called.

I considered giving each step its own try and catch. That would also protect the flag, but it would let the build run after output creation has failed, and the builder may well rely on those outputs. The present rule that a failed step skips the later ones is sensible for those two. Only the flag check has no reason to wait, so moving it is the smaller and safer remedy. A finally block would work too, but it would need the model declared outside the try and would still let the build run with a flag that is about to be cleared.

The model can come back as null, since the result of sLoadPanel goes through an as cast. Today, with the flag true, the last line then dereferences null and the exception leaves the flag as it was. I keep that outcome but make it explicit: the check applies only when there is a model. An unknown type tells us nothing about support, so clearing a user's setting on that basis would be wrong. The null test also means the check itself does not throw, so CreateMissingOutputs is still called with whatever the cast produced, as now.

The flag must also remain something that loading can only switch off. The present expression combines the old value with the model's support, so false never becomes true. The new condition starts from the flag being on and assigns only false, which gives the same result in all four combinations when a model is present.

For the groups, I want the creation in one small private method, because I intend to call it on both sides of the try block. The call before it gives the builder something to work on. The call after it keeps today's guarantee that the groups are complete once loading has finished, even if the build replaces or drops some of them. I expect CreateMissingGroups to add only what is absent, as its name says; that still has to be checked, since it now runs twice.

One consequence deserves attention. With the groups present, a build that used to fail at load can now succeed, so a loaded panel may carry built automatic groups where it previously carried only created ones plus an error message. That is the intended result. A build that fails for a real reason still leaves its message in LastBuildAutoAGError, and the exception still does not escape from loading.

The comments need care as well. The one above the try block says outright that a failed build leaves EnableAutomaticZoneGroups unchanged, which stops being true for a model without support. The summary on BuildAutomaticZoneGroupsIfReq should state that the zone groups are expected to exist beforehand, so that another caller does not repeat the mistake.

A test should load a panel with the flag on and an unsupporting model while output creation throws, and expect the flag off. The same failure with a supporting model should leave it on, and a flag loaded as off should stay off. Another test should load a panel with no ZoneGroups under a site and check that the build sees a filled list, and that the groups are complete afterwards even when the build throws.

@@ -4,8 +4,9 @@
  * zone base address, output flag or input trigger that is not at its default. It lists and creates
  * loops and zones for the base Panel API. It passes automatic zone group work to a new
  * AutoZoneGroupBuilder made over the site and this panel. The x-prefixed overrides keep copy,
- * equality, hashing and sub-setting enumeration over one shared field set, and xPostLoadProcessing
- * repairs a freshly loaded object. FirePanelOutput holds one panel output's settings and its zone
+ * equality, hashing and sub-setting enumeration over one shared field set. xPostLoadProcessing
+ * repairs a freshly loaded object, and settles the zone groups and the automatic zone group flag
+ * ahead of the steps that may fail. FirePanelOutput holds one panel output's settings and its zone
  * allocation list.
  */
 using System;
@@ -319,6 +320,8 @@
             /// The error is cleared first, so a successful build leaves LastBuildAutoAGError null.
             /// On failure, the message is stored and the original exception is rethrown with its
             /// stack intact. xPostLoadProcessing and PrepareForSend both call this with force off.
+            /// The zone groups are expected to exist before the call. xPostLoadProcessing sees to
+            /// that for a loaded panel.
             /// </summary>
             public void BuildAutomaticZoneGroupsIfReq(FireSite site, Lorletor.Panels.Common.Panel panel, bool force)
             {
@@ -398,6 +401,24 @@
             public void PrepareForSend(FireSite site, Lorletor.Panels.Common.Panel panel)
             {
                 BuildAutomaticZoneGroupsIfReq(site, panel, false);
+            }
+
+            /// <summary>
+            /// Creates ZoneGroups and its Groups list when they are missing, so later code can use
+            /// them without null checks, and then has the missing groups created.
+            /// xPostLoadProcessing calls this both before and after the automatic build.
+            /// </summary>
+            private void xCreateMissingZoneGroups()
+            {
+                if (this.ZoneGroups == null)
+                {
+                    this.ZoneGroups = new FireZoneGroups();
+                }
+                if (this.ZoneGroups.Groups == null)
+                {
+                    this.ZoneGroups.Groups = new SettingsList<FireZoneGroup>();
+                }
+                this.ZoneGroups.CreateMissingGroups();
             }
 
             public override Type GetPanelBaseType()
@@ -581,13 +602,21 @@
                     this.TypeID = 11;
                 }
                 this.NormalizeZones();
+                // The automatic build below works on the zone groups, so they must exist first.
+                this.xCreateMissingZoneGroups();
                 // Any exception in this block is swallowed, so loading carries on to the zone
                 // group and stage repairs below. If a step throws, the later steps in the block
-                // are skipped. A failed build, for example, leaves EnableAutomaticZoneGroups
-                // unchanged and its message in LastBuildAutoAGError.
+                // are skipped. The support check therefore comes before the steps that may fail.
+                // A failed build leaves its message in LastBuildAutoAGError.
                 try
                 {
                     Lorletor.Panels.FireAll.FirePanel firePanel = Lorletor.Panels.Common.Panel.sLoadPanel(typeof(Lorletor.Panels.FireAll.FirePanel), this.TypeID, default(Lorletor.Devices.Common.Device.FAILACTION)) as Lorletor.Panels.FireAll.FirePanel;
+                    // Can only switch the flag off, never on. Without a panel model there is
+                    // nothing to judge support by, so the flag is then left as loaded.
+                    if (this.EnableAutomaticZoneGroups && firePanel != null && !firePanel.MaySupportZoneGroups)
+                    {
+                        this.EnableAutomaticZoneGroups = false;
+                    }
                     this.CreateMissingOutputs(firePanel);
                     FireSite fireSite = base.FindParent<FireSite>();
                     // Automatic groups are built only when the panel sits under a FireSite,
@@ -596,24 +625,13 @@
                     {
                         this.BuildAutomaticZoneGroupsIfReq(fireSite, firePanel, false);
                     }
-                    // Can only switch the flag off, never on. It stays on only if the loaded panel
-                    // model reports MaySupportZoneGroups.
-                    this.EnableAutomaticZoneGroups = (this.EnableAutomaticZoneGroups && firePanel.MaySupportZoneGroups);
                 }
                 catch
                 {
                 }
-                // ZoneGroups and its Groups list are created when missing, so CreateMissingGroups
-                // and later code can use them without null checks.
-                if (this.ZoneGroups == null)
-                {
-                    this.ZoneGroups = new FireZoneGroups();
-                }
-                if (this.ZoneGroups.Groups == null)
-                {
-                    this.ZoneGroups.Groups = new SettingsList<FireZoneGroup>();
-                }
-                this.ZoneGroups.CreateMissingGroups();
+                // Called again because the build may have changed the groups, so that they are
+                // complete once loading ends.
+                this.xCreateMissingZoneGroups();
                 foreach (FireLoop fireLoop in this.Loops)
                 {
                     foreach (FireDevice fireDevice in fireLoop.Devices)
